Select-all in the project member list ignores the search. With a search narrowing the list, it still switches on every unlocked member, including those who don't match, so access rights can go to people the user never meant to pick. If somebody outside the search is already selected, the same click just clears everything.

Select-all should act only on members matching the current search, leaving the others' selection as it is. The toggled, interactable and total figures given to the select-all block should cover the matching members while a search is active. Without a search, nothing should change.

The search and select-all don't know about each other today. FilterChangedHandler sets isFiltered on every presenter whose caption fails the wildcard pattern and reorders the list, and that is all it does. SelectAllHandler then walks all of itemPresenters and calls Toggle with state && !p.IsLocked, never looking at isFiltered. The only thing that keeps a member out of select-all is being locked.

That matters because of what the selection is for. The popup that owns this presenter takes its affected members from GetToggledItems, so whatever select-all switches on is what a rights change probably applies to. Someone who narrows the list to two names and presses select-all has every reason to believe they picked two people.

Take five members, Anna, Joanna, Bob, Carl and Dave, with Dave locked, nobody toggled, and a search that matches only Anna and Joanna. Under the present lines InteracableItemsCounter is 4 and the toggled counter is 0, so state is true, four members are toggled and the counter becomes 4. Bob and Carl are in the selection although the search ruled them out. Under the new lines the count over matching members gives 0 toggled and 2 interactable, only Anna and Joanna are toggled, and the counter becomes 2.

The second example is worse in a quieter way. Say Bob was toggled before the search was typed. Now ToggledItemsCounter.Value is 1, state is false, and select-all clears everybody: the user asked for Anna and Joanna and gets nobody, and Bob is lost as well. With the new lines the decision rests on the matching members alone. None of them is toggled, so both are switched on, Bob stays, and the counter goes from 1 to 3. A second click finds 2 matching members toggled, clears those two, and the counter returns to 1.

I keep the selection of non-matching members rather than dropping it when a search starts. The search handler doesn't touch toggle state today, and keeping it that way lets a user build a selection across several searches: find one group, select all, find the next, select all. Clearing hidden members on every keystroke would destroy that, and it would change what a plain search does, which nobody needs for this.

The handler therefore has to move the counter by a difference instead of assigning it. Switching on adds the number of matching interactable members, since none of the matching ones was toggled before. Switching off subtracts the number of matching toggled ones. Without a search every presenter matches, so the two branches end at the interactable count and at 0, the same results the assignment gives now.

The block has to follow the same scope, otherwise it contradicts the click. RepaintSelectAll passes the toggled, interactable and total counts to the view so it can draw the select-all state. If it kept passing 2, 4 and 5 in the first example, the block would probably look partly selected although every matching member is on. During a search it should get 2, 2 and 2. The cost is that the toggled figure leaves out hidden selected members until the search is cleared, which I accept because the block describes what its click acts on.

For the counting I add one small method, CountMatchingItems, which skips filtered presenters and returns the three numbers. Both the handler and the repaint use it. I considered keeping further running counters for the matching members, but those would have to be corrected on every toggle, every lock change and every new search text, and a missed spot would silently give a wrong scope. One pass over the member list on a click or a keystroke is cheap, as the search handler already makes such a pass.

When no search is active, RepaintSelectAll keeps using the value it is handed together with InteracableItemsCounter and itemPresenters.Count. That is why I want an IsSearchActive flag, set where the regex is built: it keeps the ordinary path on exactly the figures it passes today. The flag follows the regex, so an empty or null search text turns it off.

There is a trap in relying on the counter's change event for repainting. The total can stay equal while the matching part changes. With Bob toggled but hidden, a click on Anna may come back from the list controller as Bob off and Anna on; the delta is 0, the counter stays 1, and an evented property probably stays silent when its value doesn't change. The matching toggled count has gone from 0 to 1 all the same. The right-click handler has the same problem, since it clears everyone, toggles one presenter and assigns 1, which may already be the value.

So both of those places need an explicit repaint while a search is active, and I put the condition and its explanation into RepaintSelectAllDuringSearch instead of writing it twice. When the counter does change, the block is drawn twice with the same numbers, which is harmless. SelectAllHandler doesn't need the call: it returns early when no matching member is interactable, and otherwise its step is never zero, so the counter always moves.

FilterChangedHandler must repaint in every case, including when the text is emptied, because that is the moment the figures go back to the whole list. The call belongs after the marks are set and can use the current counter value. This also covers a reload as long as the search is applied again afterwards, which the comment on fresh presenters in that path suggests but which I should still confirm.

A few edges remain. A search that matches nobody gives 0, 0 and 0, and a click does nothing. A search that matches only locked members gives 0 interactable, and again the click does nothing, even if somebody outside the search is toggled; today that click would clear them. Locked members who match count in the total but not in the interactable figure, which mirrors how the full list is treated. The view should cope with an interactable count of 0, since a list of locked members already produces one.

A test should pin down the two examples with their counters, 2 for the first and 3 then 1 for the second, and check that Bob's state survives both clicks. It should also check the figures passed to the block after a search is typed and after it is emptied, the case where the total stays at 1 while the selection moves from a hidden member to a matching one, and that without a search a click still selects every unlocked member or clears everything.

@@ -6,7 +6,8 @@
  * on each presenter, while ToggledItemsCounter keeps a running count that drives the select-all
  * block. Locked members, meaning administrators, the current user and everyone in read-only mode,
  * can't stay toggled. Each presenter's sort key joins a group prefix for the chosen mode with its
- * caption, and the search filter marks captions that don't match a wildcard pattern.
+ * caption, and the search filter marks captions that don't match a wildcard pattern. While a
+ * search is active, the select-all block counts and toggles only the members that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,16 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Counts the unlocked members of the whole list, whether or not they match the search.
+        /// </summary>
         private int InteracableItemsCounter { get; set; } = 0;
+
+        /// <summary>
+        /// True while a non-empty search text is applied; select-all is then limited to the
+        /// matching members.
+        /// </summary>
+        private bool IsSearchActive { get; set; } = false;
 
         /// <summary>
         /// Multi-operations are on, so Enter and clicks can affect several items, whose changes
@@ -215,11 +225,49 @@
             itemController.FullRefresh(itemPresenters);
         }
 
+        /// <summary>
+        /// Counts only the presenters that the search hasn't filtered out. Without a search every
+        /// presenter matches.
+        /// </summary>
+        private void CountMatchingItems(out int toggled, out int interactable, out int total)
+        {
+            toggled = 0;
+            interactable = 0;
+            total = 0;
+            foreach (var presenter in itemPresenters)
+            {
+                if (presenter.isFiltered)
+                    continue;
+
+                total += 1;
+                if (!presenter.IsLocked)
+                    interactable += 1;
+                if (presenter.IsToggled)
+                    toggled += 1;
+            }
+        }
+
+        /// <summary>
+        /// The selection can move between hidden and matching members while the total count stays
+        /// the same, so during a search the block can't rely on ToggledItemsCounter.OnChanged alone.
+        /// </summary>
+        private void RepaintSelectAllDuringSearch()
+        {
+            if (IsSearchActive)
+                RepaintSelectAll(ToggledItemsCounter.Value);
+        }
+
         private void RepaintSelectAll(int toggledItemsCounter)
         {
+            var interactableItemsCounter = InteracableItemsCounter;
+            var totalItemsCounter = itemPresenters.Count;
+            // Select-all acts on the matching members only, so its state is drawn from them too.
+            if (IsSearchActive)
+                CountMatchingItems(out toggledItemsCounter, out interactableItemsCounter, out totalItemsCounter);
+
             // Passes the toggled, interactable and total counts so the view can draw the
             // select-all state.
-            view?.RepaintSelectionBlock(toggledItemsCounter, InteracableItemsCounter, itemPresenters.Count);
+            view?.RepaintSelectionBlock(toggledItemsCounter, interactableItemsCounter, totalItemsCounter);
         }
 
         private void UpdateSorting(WayOfSortingEnum wayOfSorting)
@@ -290,19 +338,29 @@
         }
 
         /// <summary>
-        /// When nothing is toggled, every unlocked item is toggled on; otherwise everything is
-        /// cleared. Example: five items with two locked and none toggled end with three toggled and
-        /// a counter of 3; with any item toggled, the counter goes to 0. Nothing happens when every
-        /// item is locked.
+        /// Works on the items that match the search, which is all of them when there is no search.
+        /// When none of these is toggled, every unlocked one is toggled on; otherwise they are
+        /// cleared. Items hidden by the search keep their state. Example: five items with two
+        /// locked and none toggled end with three toggled and a counter of 3; with any item
+        /// toggled, the counter goes to 0. If a search matches two unlocked, untoggled items while
+        /// one hidden item is toggled, the counter goes from 1 to 3. Nothing happens when every
+        /// matching item is locked.
         /// </summary>
         private void SelectAllHandler()
         {
-            if (InteracableItemsCounter > 0)
-            {
-                var state = ToggledItemsCounter.Value == 0;
-                itemPresenters.ForEach(p => p.Toggle(state && !p.IsLocked));
-                ToggledItemsCounter.Value = state ? InteracableItemsCounter : 0;
-            }
+            CountMatchingItems(out var matchingToggled, out var matchingInteractable, out _);
+            if (matchingInteractable == 0)
+                return;
+
+            var state = matchingToggled == 0;
+            foreach (var p in itemPresenters)
+            {
+                if (!p.isFiltered)
+                    p.Toggle(state && !p.IsLocked);
+            }
+
+            // Changed by the difference, since hidden items may still be toggled.
+            ToggledItemsCounter.Value += state ? matchingInteractable : -matchingToggled;
         }
 
         /// <summary>
@@ -337,6 +395,7 @@
             }
 
             ToggledItemsCounter.Value += toggledItemsDelta;
+            RepaintSelectAllDuringSearch();
             Debug.Log($"recalculate toggled items, changed items: {affectedItems.Count}, toggled delta: {toggledItemsDelta}, toggled: {ToggledItemsCounter.Value}");
         }
 
@@ -372,6 +431,7 @@
                 itemPresenters.ForEach(p => p.Toggle(false));
                 presenter.Toggle(true);
                 ToggledItemsCounter.Value = 1;
+                RepaintSelectAllDuringSearch();
             }
 
             OnShowContextMenu?.Invoke(UnityHelpers.screenMousePosition);
@@ -408,6 +468,7 @@
         /// <summary>
         /// An empty or null value clears every mark. Otherwise the wildcard text becomes a
         /// case-insensitive regex, and presenters whose caption doesn't match get isFiltered set.
+        /// The select-all block is redrawn either way, because its scope follows the search.
         /// </summary>
         private void FilterChangedHandler(string value)
         {
@@ -415,10 +476,12 @@
             if (!string.IsNullOrEmpty(value))
                 wildcardRegex = TypeHelper.WildcardToRegex(value, RegexOptions.IgnoreCase);
 
+            IsSearchActive = wildcardRegex != null;
             foreach (var p in itemPresenters)
                 p.isFiltered = wildcardRegex != null && GetIsFilteredBySearch(p, wildcardRegex);
 
             itemController?.ReOrder();
+            RepaintSelectAll(ToggledItemsCounter.Value);
         }
 
         private bool GetIsFilteredBySearch(ProjectMemberPresenter presenter, Regex wildcardRegex)
